If one plug-in misbehaves, the manager's whole-collection operations fall over with it. When one plug-in throws while starting, the plug-ins after it are never started. When one throws while stopping, the later ones are left running. When one cannot be created or queried, listing the plug-ins fails completely. The exception the caller gets does not say which plug-in caused it. Start and Stop should try every plug-in and then report all failures together, each naming its plug-in. The list should still show every plug-in, with the failure recorded as that plug-in's last error.

Start, Stop and GetPluginList each run a plain foreach over Plugins and touch plugin.Value inside it with no exception handling. Reading Value creates the plug-in on first access, so it can throw if the plug-in's construction fails. After that the loop calls GetSettings, Start, Stop, GetStatus or GetLastErrorMessage, all of which are plug-in code the manager does not control. The first exception from any of these leaves the loop, and every plug-in after it in the list is skipped.

For Start, a skipped plug-in means it is never subscribed to and never started, even though it may be perfectly healthy. For Stop the result is worse. A plug-in after the failing one keeps running, and its status events still reach Plugin_statusOccuredEvent because the -= line for it never runs. A host that calls Stop while shutting down cannot tell which plug-ins were actually stopped. For GetPluginList, the manager's only status overview disappears at exactly the moment someone wants to find out what is wrong.

The exception also reaches the caller unchanged. It might be a socket error, a null reference inside a plug-in, or a composition error from creating the lazy export. Nothing in it says which plug-in it came from. The only way to connect it to a plug-in is a stack trace through an assembly the host knows nothing about.

Take three plug-ins in catalog order: A, B and C. All are enabled, and B's Start throws an exception with the message "port busy". Today Start subscribes to and starts A, subscribes to B, and then B's exception propagates. C is never subscribed or started, and the caller sees only "port busy". With the new lines, A and C are subscribed and started. B is subscribed, and its failure is recorded. Once the loop has finished, Start throws an AggregateException with one inner InvalidOperationException whose message is "Plug-in [B] failed to start: port busy", and B's original exception is that exception's own inner exception. Stop behaves the same way with "stop" in place of "start": A and C are unsubscribed and stopped, and B's failure is reported afterwards.

I keep Start and Stop throwing rather than swallowing failures. A host that calls Start needs to know that something did not come up. Logging to the console, as LoadPlugins does for composition errors, would hide the failure from the one caller that can react to it. AggregateException is the standard library's way to report several independent failures from one operation. Throwing it only after the loop finishes is what keeps the other plug-ins unaffected. A caller that catches Exception today still catches it. A caller that catches a specific plug-in exception type would now have to look in InnerExceptions. That is the difference this task asks for, and it is limited to the case where something actually failed. When every plug-in succeeds, Start and Stop do exactly what they did before and throw nothing.

The plug-in name for the message comes from plugin.Metadata.PluginName. Metadata is read without creating the plug-in, so the name is still available when the failure is in Value itself. That matters because Value is the most likely thing to fail for a plug-in that cannot be built. The += and -= lines also access Value, so they have to go inside the per-plug-in try. Otherwise a plug-in that cannot be created would still break the loop.

GetPluginList is handled differently. It is a read-only report, and PluginInfo already has a LastErrorMessage field that exists to carry a plug-in's last error. Throwing from the listing would bring back the all-or-nothing behaviour. So a plug-in whose Value, GetStatus or GetLastErrorMessage throws still gets its entry. Name and Version come from the metadata, which cannot fail in the same way, and LastErrorMessage holds the same "Plug-in [name] failed to report its status: ..." text. Status is left unset, so it keeps whatever PluginInfo defaults to. I do not invent a status value: the enum is defined elsewhere, and picking a member for "broken" would be guesswork.

For the listing example, say B's GetStatus throws "device offline". Today GetPluginList throws, and the caller gets no list at all. With the new lines it returns three entries. A and C look as they do today. B's entry has B's name and version, its default Status, and LastErrorMessage set to "Plug-in [B] failed to report its status: device offline". One edge case: if GetStatus succeeds and GetLastErrorMessage then throws, B keeps the real status and the error text replaces the message it could not read. That seems the most honest result.

I considered the plug-in's own GetLastErrorMessage as the place for the text. It cannot be used here because the plug-in itself is the thing failing, and it may not even exist. I also considered catching only specific exception types. The code behind these calls belongs to arbitrary plug-ins, so there is no closed set of types to name. Catching Exception at the per-plug-in boundary matches the catch in InvokeMethod, which already treats plug-in code the same way.

The message text is built by one small helper, and the final throw by another. Start, Stop and GetPluginList then word their failures identically and differ only in the action phrase. The failures list is created before each loop. The throw happens only when the list is not empty, so the successful path has no extra allocation visible to callers beyond an empty list.

Some edge cases are left as they are. If Plugins is still null because LoadPlugins was never called, the foreach throws before any try is entered, exactly as it does today. That is a usage error, not a plug-in failure, and it is not what this task is about. A second Start after a partial failure still subscribes again, as it already does today. A PluginName of null just prints as empty brackets in the message.

In the header comment, the existing sentence about events passing through between Start and Stop stays true. I extend the comment so the class summary says that failures are isolated per plug-in and then reported together. The new summaries on Start and Stop state the AggregateException contract, because that is what a caller now has to catch.

Tests should pin down the following. With a throwing plug-in placed between two healthy ones, Start still starts the last one and throws an AggregateException with exactly one inner exception whose message contains the failing plug-in's name. Stop, given the same set, stops the healthy ones and unsubscribes them, so that a status event raised afterwards does not reach statusOccuredEvent. GetPluginList returns one entry per plug-in, including the failing one, and that entry's LastErrorMessage names it. The existing test that starts and stops a disabled plug-in and checks UNDEFINED should pass unchanged, because nothing throws there.

@@ -4,6 +4,9 @@
  * container. LoadPlugins has to run first, because it fills Plugins and every other method loops
  * over or searches that list. Lookups by name ignore case and take the first match. Between Start
  * and Stop, each plug-in's status events are passed on through this manager's own event.
+ * A plug-in that throws during Start, Stop or GetPluginList does not stop the others from being
+ * processed. Start and Stop report all such failures together afterwards, and GetPluginList
+ * records them in the failing plug-in's LastErrorMessage. Either way the plug-in is named.
  */
 using AdaptersPluginMef.Contract;
 using AdaptersPlugin.Helpers;
@@ -91,49 +94,115 @@
 			// Reading Value creates each plug-in instance, so listing instantiates every plug-in.
 			foreach (var plugin in Plugins)
 			{
-				ret.Add(new PluginInfo()
+				var info = new PluginInfo()
 				{
 					Name = plugin.Metadata.PluginName,
 					Version = plugin.Metadata.Version,
-					Status = plugin.Value.GetStatus(),
-					LastErrorMessage = plugin.Value.GetLastErrorMessage(),
-				});
+				};
+
+				try
+				{
+					info.Status = plugin.Value.GetStatus();
+					info.LastErrorMessage = plugin.Value.GetLastErrorMessage();
+				}
+				catch (Exception ex)
+				{
+					// A plug-in that cannot be created or queried is still listed. Its Status keeps
+					// the PluginInfo default and the failure, with the plug-in's name, becomes its
+					// last error.
+					info.LastErrorMessage = PluginFailure(plugin.Metadata.PluginName, "report its status", ex).Message;
+				}
+
+				ret.Add(info);
 			}
 
 			return ret;
 		}
 
+		/// <summary>
+		/// Subscribes to and starts every enabled plug-in. A plug-in that fails does not keep the
+		/// others from starting. After all have been tried, the failures are thrown together as one
+		/// AggregateException whose inner exceptions each name their plug-in.
+		/// </summary>
 		public void Start()
 		{
+			var failures = new List<Exception>();
+
 			foreach (var plugin in Plugins)
 			{
-				plugin.Value.pluginStatusOccuredEvent += Plugin_statusOccuredEvent;
-
-				// The Enabled flag is read from the current settings at each call.
-				if (plugin.Value.GetSettings().Enabled)
-				{
-					plugin.Value.Start();
-				}
-			}
-		}
-
+				try
+				{
+					plugin.Value.pluginStatusOccuredEvent += Plugin_statusOccuredEvent;
+
+					// The Enabled flag is read from the current settings at each call.
+					if (plugin.Value.GetSettings().Enabled)
+					{
+						plugin.Value.Start();
+					}
+				}
+				catch (Exception ex)
+				{
+					failures.Add(PluginFailure(plugin.Metadata.PluginName, "start", ex));
+				}
+			}
+
+			ThrowIfAnyFailed("start", failures);
+		}
+
+		/// <summary>
+		/// Unsubscribes from and stops every enabled plug-in. A plug-in that fails does not keep
+		/// the others running. After all have been tried, the failures are thrown together as one
+		/// AggregateException whose inner exceptions each name their plug-in.
+		/// </summary>
 		public void Stop()
 		{
+			var failures = new List<Exception>();
+
 			foreach (var plugin in Plugins)
 			{
-				plugin.Value.pluginStatusOccuredEvent -= Plugin_statusOccuredEvent;
-
-				// Enabled is read again at this moment and is not remembered from Start.
-				if (plugin.Value.GetSettings().Enabled)
-				{
-					plugin.Value.Stop();
-				}
-			}
+				try
+				{
+					plugin.Value.pluginStatusOccuredEvent -= Plugin_statusOccuredEvent;
+
+					// Enabled is read again at this moment and is not remembered from Start.
+					if (plugin.Value.GetSettings().Enabled)
+					{
+						plugin.Value.Stop();
+					}
+				}
+				catch (Exception ex)
+				{
+					failures.Add(PluginFailure(plugin.Metadata.PluginName, "stop", ex));
+				}
+			}
+
+			ThrowIfAnyFailed("stop", failures);
 		}
 
 		private void Plugin_statusOccuredEvent(object sender, PluginStatusEventArgs e)
 		{
 			statusOccuredEvent?.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// Wraps a plug-in's exception in one whose message names the plug-in and the action that
+		/// failed, e.g. "Plug-in [echo] failed to start: port busy". The original is kept as the
+		/// inner exception.
+		/// </summary>
+		private static Exception PluginFailure(string pluginName, string action, Exception ex)
+		{
+			return new InvalidOperationException($"Plug-in [{pluginName}] failed to {action}: {ex.Message}", ex);
+		}
+
+		/// <summary>
+		/// Throws the collected per-plug-in failures together once every plug-in has been tried.
+		/// Does nothing when the list is empty.
+		/// </summary>
+		private static void ThrowIfAnyFailed(string action, List<Exception> failures)
+		{
+			if (failures.Count == 0) return;
+
+			throw new AggregateException($"{failures.Count} plug-in(s) failed to {action}. All other plug-ins were still processed.", failures);
 		}
 
 		/// <summary>
